When the key list passed to writeShiageData contains the same room key more than once, the matching heya and landania records go to the service repeatedly, within one request or again in a later one. Each matching record should be sent only once per save.

writeShiageData cuts heyaList into batches by position and, for each key in a batch, adds every heya record whose SHIAGE_HEYA_NO and TYPE_BETSU_FLG match. The comment there says that the landania loop uses the same pair of fields. Nothing checks whether a pair has already been handled, so a repeated pair collects the same records again. The list comes from the caller, which passes shiageResult, and nothing in this method requires its keys to be unique. What the service does with a repeated record still has to be checked, but sending it twice is at best wasted work and probably risks a failed or doubled write.

I want to reduce heyaList to its distinct pairs before the batch count is computed. Checking for duplicates inside the loop, for example on shiageHeyaBase, would only cover repeats within one batch, because that list is created anew for each batch. Grouping on both fields matches the filter exactly, whereas grouping on SHIAGE_HEYA_NO alone would drop keys that differ only in TYPE_BETSU_FLG. GroupBy yields groups in order of first appearance, so the remaining keys keep their order.

The count and the Skip/Take must both use the reduced list, otherwise the loop bounds and the slices disagree. Take a setting of 10 and 11 keys where the last repeats the first. Today DivRem gives 1 remainder 1, so there are two batches, and the second collects the first key's records again. With distinct keys there are 10, the remainder is 0, and one batch covers them. With keys A, A, B in one batch, a heya record for A is added twice today and once afterwards.

A list without repeats produces the same batches as before, and an empty list still gives zero batches. Two separate heya records that share a key must both still be sent, since only the keys are reduced. A test should pin down that case, a repeat inside one batch, and a repeat across a batch boundary.

@@ -61,11 +61,19 @@
             // レスポンスを取得
             HttpResponseMessage response = null;
 
+            // heyaList may hold the same SHIAGE_HEYA_NO and TYPE_BETSU_FLG pair more than once. Only
+            // the first of each pair is kept, in list order, before the keys are split into batches,
+            // so a repeated key cannot send its records again in the same batch or in a later one.
+            var distinctKeyList = heyaList
+                .GroupBy(x => new { x.SHIAGE_HEYA_NO, x.TYPE_BETSU_FLG })
+                .Select(g => g.First())
+                .ToList();
+
             int remainder = 0;
-            // The batch count is the key count divided by the setting, rounded up. For example, 25
-            // keys with a setting of 10 gives 2 remainder 5, so 3 batches covering keys 0–9, 10–19
-            // and 20–24. A setting of zero makes DivRem throw.
-            var totalLoopCount = Math.DivRem(heyaList.Count(), EDIT_ROOM_COUNT, out remainder);
+            // The batch count is the distinct key count divided by the setting, rounded up. For
+            // example, 25 keys with a setting of 10 gives 2 remainder 5, so 3 batches covering keys
+            // 0–9, 10–19 and 20–24. A setting of zero makes DivRem throw.
+            var totalLoopCount = Math.DivRem(distinctKeyList.Count, EDIT_ROOM_COUNT, out remainder);
 
             if (remainder > 0)
             {
@@ -74,14 +82,14 @@
 
             for (int i = 0; i < totalLoopCount; i++)
             {
-                var editHeyaList = heyaList.Skip(i * EDIT_ROOM_COUNT).Take(EDIT_ROOM_COUNT);
+                var editHeyaList = distinctKeyList.Skip(i * EDIT_ROOM_COUNT).Take(EDIT_ROOM_COUNT);
 
                 var shiageHeyaBase = new List<UdtShiageHeyaInf>();
                 var shiageLandaniaBase = new List<UdtShiageLandaniaInf>();
                 foreach (var item in editHeyaList)
                 {
-                    // A record is added once for each key in the batch that it matches, using the
-                    // same pair of fields as in the landania loop below.
+                    // The keys are distinct, so a record matches at most one of them and is added
+                    // once. The landania loop below matches on the same pair of fields.
                     foreach (var heyaItem in heya.Where(x => x.SHIAGE_HEYA_NO == item.SHIAGE_HEYA_NO && x.TYPE_BETSU_FLG == item.TYPE_BETSU_FLG))
                     {
                         shiageHeyaBase.Add(heyaItem);
